Every new Scene is meant to start alone, but the simulated clock does not. Time.realtimeSinceStartup keeps whatever value an earlier Scene reached, so a second Scene, such as the next test, begins partway through the day. Each Scene should start with the clock at zero.

The constructor resets the static state it knows about before it builds anything. It clears GameObject.All, nulls Gameplay's s_instance through reflection, sets Time.deltaTime to 0.02f and sets Input.mouseButtonDown to false. Frame then advances Time.realtimeSinceStartup by Time.deltaTime after each FixedUpdate and Update pass. That clock is static, just like GameObject.All, but the constructor never touches it. Whatever one Scene accumulates carries over into the next one. The header comment promises that each Scene starts alone, and for the clock that is simply not true.

This matters because Gameplay probably reads the clock in Awake, Start and Update, for booster timers and for anything measured from launch. A test class that builds a fresh Scene in each test would then behave differently depending on how many frames earlier tests ran. On a real launch the engine starts realtimeSinceStartup at zero, so zero is the value Gameplay's logic expects to see first.

The fix belongs next to the other resets in the constructor, before Awake and Start are sent, so that Gameplay's first messages already see the fresh clock. I put it beside the deltaTime assignment because the two values together define the simulated time. I also considered resetting only in the tests, but that would leave the Program host and any other user of Scene with the same leak. The promise is made by Scene, so Scene should keep it. The header comment lists what the constructor clears, so it has to mention the clock as well.

Here is an example. A first Scene runs 100 frames, so its clock stands at about 2 seconds. Today a second Scene sends Awake and Start while the clock still reads about 2. With the change, those messages see 0, and after 50 frames the clock reads about 1, just as it would in a lone Scene. Nothing else changes: Frame still steps the clock after Update, and deltaTime is still 0.02f. A test should build two Scenes one after the other, run frames in the first, and check that the second begins at zero.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the objects that the game's scene would hold: a camera, a canvas, inactive
  * prefabs with pools that copy them, and a Gameplay whose private fields are filled by reflection.
- * The constructor first clears GameObject.All and Gameplay's static s_instance field, so each
- * Scene starts alone. It ends by sending Awake and then Start to every active object. Afterwards
+ * The constructor first clears GameObject.All and Gameplay's static s_instance field and sets the
+ * clock back to zero, so each Scene starts alone. It ends by sending Awake and then Start to every
+ * active object. Afterwards
  * the host uses Frame, Send and Live to move time, deliver messages and find objects, and Show
  * prints the state as text.
  */
@@ -31,6 +32,9 @@
 	{
 		GameObject.All.Clear();
 		typeof(Gameplay).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// The clock is static like GameObject.All, so a Scene made after another would otherwise
+		// start at the time the earlier one reached. The engine starts it at zero on each launch.
+		Time.realtimeSinceStartup = 0;
 		// Each Frame advances the clock by this step, so 50 frames make one second.
 		Time.deltaTime = 0.02f;
 		Input.mouseButtonDown = false;
